The transfer tests never save a transfer that empties the source. The rules test shows that exactly 10 of MAIN's 10 units passes validation, but no test checks what that save does to either storeroom. The failed oversized save is also only checked against MAIN's quantity. We need tests that pin both boundaries, so that a full transfer or a rejected one cannot quietly leave partial stock or stray rows.

The existing save tests move 4 of the 10 units from P1 in MAIN, once into a new EAST part and once into an existing one. The rules test walks the quantity up to the edge. 10.001 breaks the available-quantity rule, 10 clears every rule, and 1000000000 breaks two. It then calls Save on the invalid object and asserts only that MAIN still holds 10. Neither end of that boundary is covered by a saved outcome. A transfer of everything on hand is the point where off-by-one errors in the quantity move would show up, for example refusing to reach zero or leaving a remainder. No test ever saves it.

The first addition is a fact that transfers exactly 10 from bin A1 to EAST, where no P1 exists yet. The save therefore has to create the target and move the whole stock in the same step. Today that path has no test. With the new test, MAIN must read 0 and the EAST part must read 10 at unit cost 5. The single PartTransfer row must be Complete, and transfer.ToPartID must point at the created part. I reuse the Transfer helper and the same lookups the first test uses, PartInfo.GetInfo, HostStore.QuantityOnHand, HostStore.UnitCost and HostStore.Rows, so the new test rests only on calls the file already makes.

The second addition sharpens the end of the rules test. After the throwing Save, checking MAIN's quantity alone would also pass if the save had created the EAST target part or written a PartTransfer row before failing. The target is looked up by number and storeroom and created on demand, so a half-run save would most probably leave exactly those traces. I therefore also assert that no PartTransfer row exists and that no Part row exists for storeroom EAST. The framework's Save probably throws ValidationException before reaching the data layer, so both assertions should hold. If they ever fail, some write happens ahead of validation.

I considered testing a zero or negative quantity instead. None of the visible messages covers that case, and I would have to guess what the rules produce. Empty-source and failed-save behaviour follow directly from what the file already shows, so they are the grounded choices. I keep the oversized and 10.001 checks exactly as they are and only add assertions after them.

Under current behaviour, a Save of Transfer("P1", "EAST", "A1", 10) should yield QuantityOnHand(P1) = 0 and QuantityOnHand of the EAST target = 10. With quantity 1000000000, Save throws, MAIN stays at 10, and the PartTransfer table and the set of EAST Part rows both stay empty.

@@ -65,6 +65,23 @@
         }
 
         [Fact]
+        public void TransferOfTheWholeQuantityEmptiesTheSourceAndCreatesTheTarget()
+        {
+            // Moving exactly the 10 on hand is allowed. MAIN ends at 0 and the newly created EAST
+            // part receives all 10 at unit cost 5.
+            PartTransferInOut transfer = Transfer("P1", "EAST", "A1", 10);
+
+            transfer.Save();
+
+            PartInfo target = PartInfo.GetInfo("P1", "EAST", false);
+            Assert.Equal(target.PartID, transfer.ToPartID);
+            Assert.Equal(0, HostStore.QuantityOnHand(P1));
+            Assert.Equal(10, HostStore.QuantityOnHand(target.PartID));
+            Assert.Equal(5m, HostStore.UnitCost(target.PartID));
+            Assert.Equal(PartTransferStatus.Complete, (PartTransferStatus)HostStore.Rows<PartTransfer>().Single().PartTransferStatusID);
+        }
+
+        [Fact]
         public void TransferToAnExistingPartAtTheSamePriceBooksNoAdjustment()
         {
             // An existing EAST part with 2 on hand at cost 5 is reused: 2 + 4 = 6, no second part
@@ -120,11 +137,13 @@
             Assert.Empty(transfer.BrokenRulesCollection);
 
             // An oversized quantity breaks two rules at once, and the failed Save leaves MAIN at
-            // 10.
+            // 10, writes no PartTransfer row and creates no target part in EAST.
             transfer.TransferQty = 1000000000m;
             Assert.Equal(2, transfer.BrokenRulesCollection.Count);
             Assert.Throws<ValidationException>(() => transfer.Save());
             Assert.Equal(10, HostStore.QuantityOnHand(P1));
+            Assert.Empty(HostStore.Rows<PartTransfer>());
+            Assert.DoesNotContain(HostStore.Rows<Part>(), p => p.Storeroom == "EAST");
         }
     }
 }
